A boid's steering settings can only be changed one value at a time, so easing a boid from one behaviour to another means repeating the same arithmetic for every value. Let callers shift a whole settings object part of the way toward another, without changing stored data.

Each value here is an independent float with a plain getter and setter, such as mSeparationWeight, which starts at 1.0 and has a slider range of 0 to 10. The class treats these values as one set when it saves and loads them, but offers no operation that moves the set as a whole. A caller who wants a gradual change from wandering to fleeing has to interpolate every property separately, and forgetting one leaves a mix that belongs to neither behaviour.

I put the operation on the settings class as BlendToward, because this is where the list of values is kept. It changes the object in place, so whatever already holds that object picks up the new mix. The cost is that if several boids share one settings object, they all shift together, which the caller has to keep in mind. It is a method and adds no field, so there is nothing new to store. The neighbour distance blends along with the five weights, since alignment and cohesion make little sense at the wrong range. The opening comment speaks of six weights, when there are five plus the distance, so I correct that count while mentioning blending there.

I weight the two sides as current times (1 - amount) plus target times amount, instead of adding a fraction of the difference. For ordinary finite values that lands exactly on the target at 1, with no rounding residue. Amounts outside 0 to 1 are clamped, because overshooting could push a weight below zero, outside the slider range.

Take a separation weight of 1.0 and a target of 4.0. Today the only route is to compute and assign the number by hand. With an amount of 0.5 the weight becomes 2.5, and a second identical call gives 3.25, because each call starts from the current value; the doc comment should say so. An amount of 2 gives 4.0, not 7.0. A test should pin down 0, 1, a midpoint and both clamped sides for all six values, and check that the target is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a boid's six steering weights and its neighbour distance as floats, and moves them to and
- * from a binary stream or XML through the HPSerializable hooks. Serialize first writes or reads a
+ * Holds a boid's five steering weights and its neighbour distance as floats, can blend them toward
+ * another settings object, and moves them to and from a binary stream or XML through the
+ * HPSerializable hooks. Serialize first writes or reads a
  * header word that packs the class version with the record size, then a class hash code, then each
  * field in a fixed alphabetical order, and then the base class. On save it rewrites that header
  * once the size is known. SerializeMember reaches a single field by name. The two XML methods map
@@ -48,6 +49,22 @@
 		[DisplayName("SeparationWeight"), Description("Degree to which the boid attempts to separate from its neighbors."), PropertySortOrder(2)]
 		public float mSeparationWeight { get { return _mSeparationWeight; } set { _mSeparationWeight = value; } }
 
+		/// <summary>
+		/// Moves all six values from where they are now toward those of target, which is only read.
+		/// An amount of 0 keeps the current values and 1 takes the target's; others are clamped.
+		/// </summary>
+		public void BlendToward(HPSteeringBoidSettings target, float amount)
+		{
+			amount = amount < 0.0f ? 0.0f : (amount > 1.0f ? 1.0f : amount);
+			float keep = 1.0f - amount;
+			mAlignmentWeight = mAlignmentWeight * keep + target.mAlignmentWeight * amount;
+			mCohesionWeight = mCohesionWeight * keep + target.mCohesionWeight * amount;
+			mForcePointWeight = mForcePointWeight * keep + target.mForcePointWeight * amount;
+			mNeighborVisibilityDistance = mNeighborVisibilityDistance * keep + target.mNeighborVisibilityDistance * amount;
+			mSeekWeight = mSeekWeight * keep + target.mSeekWeight * amount;
+			mSeparationWeight = mSeparationWeight * keep + target.mSeparationWeight * amount;
+		}
+
 
 		// HPBase virtual functions
 		[Browsable(false)]
